The two metric pipeline settings are handled unevenly. A negative metric limit is refused when it comes from the node property, yet the same value in the startup system property goes straight into use. The metric publish queue length has no startup property at all, and its node property stores any number, even a negative one, without a word in the log. Operators should be able to set the starting queue length with the system property alvirel.agent.maxMetricQueueLength. Negative values should be refused and logged for both settings, wherever they come from. Zero stays accepted.

There are two tunable numbers here, the metric limit and the publish queue length, and each can in principle arrive at startup or later through a node property. That makes four routes, and only one of them checks its input. setMaxMetricsAllowed returns early when the value is below zero. The constructor's read of the maxMetrics system property assigns whatever getIntProperty returns. setMetricPublishQueueLength passes its argument directly to queueLength.set, and its own comment admits there is no range check. The fourth route, a starting queue length, does not exist, because the field is built from the constant 2.

The startup limit is the most surprising of these. With the maxMetrics system property at -1, the present constructor puts -1 in maxMetricsAllowed and hands it to the new AppMetricAggregatorFactory. I expect that means no metric can register, though the outcome depends on how that factory compares its count, so I only call it probable. What is certain is that the setter would refuse the very same number. With the new lines the constructor gets -1 back, logs that it is ignored, and uses 5000, just as if the property were absent.

The queue length is the quieter failure. If the max-metric-queue-length node property delivers -3, the present setter stores -3 in the atomic integer that the service shares, and logs nothing. A negative length has no sensible reading for something described as the maximum time to hold a MetricTimeslice before discarding. Under the new lines, starting from the default 2, the value -3 leaves the atomic integer at 2 and logs that the length will not change from 2. A value of 4 is stored as before, and the log now says it moves from 2 to 4.

I want one rule and not three copies of a comparison, since the gap exists precisely because the check lives in a single setter. So a small predicate, isUsableSetting, says that zero and above are fine, and both setters and the startup read ask it. For the limit setter this is the same condition as before, only turned around: value < 0 is refused, and its message and early return stay untouched.

The startup read becomes readStartupSetting, which takes the property name and the default. Both settings go through it, so the new queue property gets the same treatment as the limit from the first day. It still calls getIntProperty with the default, so an absent property gives the same result as now. I leave unparsable text to getIntProperty entirely, because how it treats such text is its own business and this change does not need to alter it.

For a bad startup value I considered clamping to zero, and also throwing. Clamping turns a typo into a limit of zero, which is probably worse than ignoring it, and throwing from this constructor would stop the metric pipeline from being built over one setting. Falling back to the default matches the spirit of the setter, which ignores a bad value and carries on with a good one. At startup the only good value available is the default.

Zero deserves a decision of its own. The limit setter accepts it explicitly, and the queue setter accepts it today because it accepts everything. A zero queue length may not be useful, but refusing it would take away something that works now, and nothing in this code says it is wrong. I keep it allowed for both, so the only values that change meaning are the negative ones.

Order matters in the constructor. It registers itself with the config manager as its first act, and registration may well deliver current values at once; I would have to check that. Today a queue length delivered at that moment survives, because the atomic integer is already built by the field initialiser. If I read the new system property after registration, I would overwrite such a value. So the queue length is read and the atomic integer created before the registration call, and the node property still has the last word.

The limit I deliberately leave where it is, after registration. Moving it up looks tidy, but it could change which source wins if registration pushes the node property's default of 5000 over a startup value. In addition, a limit pushed that early would reach setMaxMetricsAllowed before the aggregator factory has been created. That is a question about registration order and deserves its own look. This change is about which values are acceptable, so I keep the sequence for the limit as it stands.

To log the old length I need to know it. The only operation I can see being used on IAgentAtomicInteger here is set, so rather than assume a getter I keep a plain int, currentQueueLength, beside it, much as maxMetricsAllowed sits beside the aggregator factory. The atomic integer remains what the service reads; the int serves only the messages. Two simultaneous updates could in theory leave the message value behind, which would affect log text and nothing else. The update message is skipped when the value is the same, so redelivery of an unchanged property does not fill the log.

Nothing that callers rely on moves. The constructor's parameters stay the same, so MetricGenerationServiceFactory_Factory keeps building it as it does, and AgentKernel and InternalErrorMetricHolder still obtain the service through getMetricGenerationService. The node property keys and their defaults are unchanged. The queue field stays readonly and simply gets its value in the constructor. The comments that describe when the defaults apply need to mention the negative case, and the header should say that both settings can start from a system property.

Tests should pin the four routes. With no system properties, the limit is 5000 and the queue length 2. With either property at -1, the same defaults hold; with the queue property at 6, the service is given 6. After that, a node property value of -3 leaves 6 in place, while 0 and 4 are both stored. One more case is worth having: a config manager stub that calls setMetricPublishQueueLength during registration, to show that its value outlives the startup one.

@@ -4,7 +4,8 @@
  * that uses the sender as its subscriber. The aggregator factory is registered on the
  * configuration channel, and the service listens to two kernel property keys. The factory
  * registers itself for config property changes, so the annotated setters can change the metric
- * limit and queue length after construction.
+ * limit and queue length after construction. Both values can also be given a starting value by a
+ * system property. A negative value is refused wherever it comes from.
  */
 using com.alvirel.ee.agent.appagent.kernel.config.acnp;
 using com.alvirel.ee.agent.appagent.kernel.controller.events;
@@ -25,22 +26,38 @@
         private static AlviRel.Log.ILogger logger = new AlviRel.Log.LazyLogger("com.alvirel.METRICS.MetricHandler");
 
         /// <summary>
-        /// Starting value of queueLength. The same atomic integer is handed to the service, so
+        /// Starting value of queueLength when the system property is absent or negative, and the
+        /// node property's default. The same atomic integer is handed to the service, so
         /// setMetricPublishQueueLength affects it without rebuilding anything.
         /// </summary>
         private const int DEFAULT_METRIC_QUEUE_LENGTH = 2;
 
         /// <summary>
-        /// Used when the system property is absent, and as the node property's default.
+        /// Used when the system property is absent or negative, and as the node property's default.
         /// </summary>
         public const int DEFAULT_APP_AGENT_MAX_METRICS = 5000;
+
+        /// <summary>
+        /// System property that sets the starting metric limit.
+        /// </summary>
+        private const string MAX_METRICS_PROPERTY = "alvirel.agent.maxMetrics";
+
+        /// <summary>
+        /// System property that sets the starting metric publish queue length.
+        /// </summary>
+        private const string METRIC_QUEUE_LENGTH_PROPERTY = "alvirel.agent.maxMetricQueueLength";
 
         /// <summary>
         /// Passed unchanged to MetricGenerationService as its aggregation frequency.
         /// </summary>
         private const int AGGREGATION_FREQUENCY = 60000;
 
-        private readonly com.alvirel.ee.util.spi.IAgentAtomicInteger queueLength = new com.alvirel.ee.util.csspecific.atomic.AgentAtomicIntegerImpl(DEFAULT_METRIC_QUEUE_LENGTH);
+        private readonly com.alvirel.ee.util.spi.IAgentAtomicInteger queueLength;
+
+        /// <summary>
+        /// The value last stored in queueLength, kept for the log messages.
+        /// </summary>
+        private int currentQueueLength;
 
         private readonly com.alvirel.ee.agent.commonservices.metricgeneration.MetricGenerationService metricGenerationService;
 
@@ -53,10 +70,14 @@
 
         public MetricGenerationServiceFactory(com.alvirel.ee.agent.appagent.kernel.spi.IConfigManager configManager, com.alvirel.ee.agent.appagent.kernel.controller.events.EventGenerationServiceFactory eventGenerationServiceFactory, com.alvirel.ee.agent.configuration.spi.IAgentSchedulerManager schedulerManager, com.alvirel.ee.agent.appagent.kernel.config.IAgentDisableManager agentDisableManager, com.alvirel.ee.agent.appagent.kernel.nonboot.spi.IAgentDelegate agentDelegate)
         {
+            // Settled before this object registers itself, so that a node property value arriving
+            // during registration is not overwritten by the starting value.
+            currentQueueLength = readStartupSetting(METRIC_QUEUE_LENGTH_PROPERTY, DEFAULT_METRIC_QUEUE_LENGTH);
+            queueLength = new com.alvirel.ee.util.csspecific.atomic.AgentAtomicIntegerImpl(currentQueueLength);
             configManager.registerConfigPropertyChangeListener(this);
             com.alvirel.ee.agent.appagent.kernel.spi.IConfigurationChannel configChannel = configManager.getIConfigChannel();
-            // The system property overrides the default of 5000 when it is present.
-            maxMetricsAllowed = com.alvirel.ee.util.system.SystemUtilsTranslateable.getIntProperty("alvirel.agent.maxMetrics", DEFAULT_APP_AGENT_MAX_METRICS);
+            // The system property overrides the default of 5000 when it is present and not negative.
+            maxMetricsAllowed = readStartupSetting(MAX_METRICS_PROPERTY, DEFAULT_APP_AGENT_MAX_METRICS);
             EventGenerationService eventGenerationService = eventGenerationServiceFactory.getEventGenerationService();
             appMetricAggFactory = new com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.AppMetricAggregatorFactory(logger, eventGenerationService, maxMetricsAllowed);
             AppAgentMetricSender metricSender;
@@ -78,7 +99,7 @@
         public virtual void setMaxMetricsAllowed(int value)
         {
             // A negative value is ignored and leaves the limit as it is. Zero is accepted.
-            if (value < 0)
+            if (!isUsableSetting(value))
             {
                 logger.Info($"Maximum number of metrics allowed will not change from {maxMetricsAllowed}");
                 return;
@@ -101,7 +122,17 @@
         [NodeProperty(key="max-metric-queue-length", defaultValue=DEFAULT_METRIC_QUEUE_LENGTH, description="Maximum time to hold a MetricTimeslice before discarding")]
         public virtual void setMetricPublishQueueLength(int value)
         {
-            // The value is stored without any range check.
+            // A negative value is ignored and leaves the length as it is. Zero is accepted.
+            if (!isUsableSetting(value))
+            {
+                logger.Info($"Metric publish queue length will not change from {currentQueueLength}");
+                return;
+            }
+            if (value != currentQueueLength)
+            {
+                logger.Info($"Metric publish queue length has been updated from {currentQueueLength} to {value}");
+            }
+            currentQueueLength = value;
             queueLength.set(value);
         }
 
@@ -109,5 +140,28 @@
         {
             return metricGenerationService;
         }
+
+        /// <summary>
+        /// The rule shared by both settings, at startup and in the setters.
+        /// </summary>
+        private static bool isUsableSetting(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Reads a starting value from a system property. An absent or negative property gives
+        /// the default.
+        /// </summary>
+        private static int readStartupSetting(string propertyName, int defaultValue)
+        {
+            int value = com.alvirel.ee.util.system.SystemUtilsTranslateable.getIntProperty(propertyName, defaultValue);
+            if (!isUsableSetting(value))
+            {
+                logger.Info($"Ignoring negative value {value} of system property {propertyName}, using {defaultValue}");
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
